A drain or fill that is not instant handles one co-parent, slave or linked object per frame, so a large group visibly lags behind its master, and the lag grows with the size of the group. Designers cannot change this. Let them choose in the inspector, per static body, how many steps a spread-out drain or fill takes each frame. Co-parents and slaves should follow their master's choice, with an editor warning when a co-parent's own differing choice is ignored or a value is too low. Show the pace in the body debug info. Existing scenes and instant requests must behave as now.

The spread-out work is driven from the per-frame update, which ticks the state machine and then calls UpdateAmortizedDependencies once. That method advances at most one body or object per call, and its own summary gives the price: a group of N co-parents, M slaves and K objects takes about N+M+K+4 frames. The 4 comes from the calls that only move on to the next phase. Nothing in this path can be tuned, so the size of the group alone decides how long the change takes.

A concrete group makes this visible. With 6 co-parents, 3 slaves and 4 linked objects the sequence needs 6+3+4+4, which is 17 steps, and therefore 17 frames. At 60 frames per second that is a bit under 0.3 seconds, and at 30 it is nearly 0.6. A gate built from 40 co-parents and nothing else needs 44 frames. The master changes at once through its own state request while the last pieces trail well behind it.

Spreading the work is still right as a default, because switching many bodies and objects in one frame probably causes a hitch, and that is presumably why it exists. The only other speed on offer is the instant request, which runs the whole sequence inside the call. There is nothing between one step per frame and everything at once, and that middle ground is what a designer with a medium-sized group needs.

I want a serialized integer on the body that says how many steps one frame may take, with a default of 1. At 1 the update makes one call per frame as it does today, so a scene that has never stored the value keeps its current timing. I limit the inspector slider to the range 1 to 64. The upper end is a judgement: anything larger is close to an instant change in practice.

I considered expressing the pace as a duration in seconds for the whole group. That would remove the dependence on frame rate, but it needs a total step count up front and a fractional accumulator. The lists are also walked with live enumerators that skip destroyed bodies, so the total would only be an estimate. A step budget per frame fits the existing stepping method exactly and leaves its phases alone. The cost is that the length in seconds still varies with frame rate, as it already does.

The stepping method itself does not need to change. I put a small loop in front of it that takes a maximum number of steps, stops early once the sequence is at rest, and otherwise calls the method again. With a budget of 4, the 17-step group takes 16 steps over four frames and the last one on the fifth, so 5 frames replace 17. The order in which pieces are visited is identical; only the number visited per frame differs.

The instant paths in BecomeGhosted and BecomeFilled each carry their own endless loop that calls the same stepping method until the state is AtRest. Once there is a loop with a limit, those two are simply the case where the limit is never reached. I route both through it with int.MaxValue as the limit. For the same 17-step group that still makes 17 calls and then returns on the rest check, so an instant request finishes inside the call whatever pace is set on the body.

The less obvious part is the co-parents and slaves. When the master reaches one of them it calls BecomeGhosted or BecomeFilled on that body, and a spread-out request starts that body's own sequence, which advances in its own updates. Even with no co-parents, slaves or objects of its own, that sequence takes 4 steps to come to rest. If every piece used its own setting, a master at 4 would hand work to pieces still moving at 1, and each would need 4 more frames to settle.

So the pace is read from the master when there is one. A co-parent takes its master co-parent's value, a slave takes its master parent's value, and only a body with neither uses its own. In the example with a pace of 4, the sixth co-parent is reached in the second frame instead of the sixth, and its own four bare steps fit in a single frame. The designer sets one number on the master and the group agrees.

I read the master's field directly and do not ask the master for its effective pace in turn. Asking recursively would be wrong for a misconfigured pair of bodies that name each other as co-parents, since each would then ask the other without end. One level is enough for the supported layout, because a co-parent is not meant to have co-parents of its own. If the master has been destroyed, Unity's null comparison makes the body fall back to its own value.

A pace below 1 needs care. With 0 the loop would make no calls, and a spread-out drain would stay in its first phase for good. The slider prevents this in the inspector, but serialized values can arrive by other routes, so the value is raised to at least 1 where it is read. A stored 0 therefore behaves like the default, and an editor warning says so, in the same place where the other setup mistakes are reported.

I also warn when a co-parent has a pace of its own that differs from both the default and its master's, because that number has no effect and somebody set it on purpose. A co-parent left at 1 stays quiet, otherwise every faster master would produce a message per piece. I leave slaves out of this warning: whether a slave already knows its master when the check runs probably depends on the order in which bodies start, so the message would come and go.

Callers keep their signatures. A scripted weapons sequence sets the health to 0 and then asks for BecomeGhosted(null, false), which is precisely the spread-out path; it keeps its timing unless a designer raises the pace. The world manager only asks masters whether they are ghosted, and that answer should not be affected, since the body's own state request is still made before any dependent is touched. The debug text gains one line giving the effective pace, which shows at a glance whether a piece is following its master.

A test should pin the default first: a master with 6 co-parents and no slaves or objects needs 10 updates to come to rest at a pace of 1. At a pace of 4 the same group should need 3. A co-parent set to 1 under a master at 4 should move at 4, a stored 0 should still finish, and an instant request at any pace should leave the group at rest before the call returns. It is also worth checking that a fill requested halfway through a drain restarts cleanly from the first co-parent at a higher pace.

@@ -68,6 +68,20 @@
 	private bool m_instantDrainRequested = false;
 	private bool m_fillTransitionsToIdle = false;
 
+	/// <summary>
+	/// The minimum is also the default, which spreads a drain or fill as thinly as possible.
+	/// </summary>
+	private const int kMinDependencyStepsPerFrame = 1;
+	private const int kMaxDependencyStepsPerFrame = 64;
+	/// <summary>
+	/// Used by instant requests, which run until the sequence is at rest.
+	/// </summary>
+	private const int kUnlimitedDependencySteps = int.MaxValue;
+
+	[Tooltip("How many co-parents, slaves or linked objects a drain or fill that is not instant may handle per frame. Co-parents and slaves use their master's value")]
+	[Range(kMinDependencyStepsPerFrame, kMaxDependencyStepsPerFrame)]
+	[SerializeField] private int m_dependencyStepsPerFrame = kMinDependencyStepsPerFrame;
+
 	[Tooltip("Localized tag that represents reticle text that appears when human player is about to frob this thing. Defaults to 'Use' if blank")]
 	[SerializeField] private string m_localizedTagForUseReticle = string.Empty;
 
@@ -164,6 +178,19 @@
 			// Co-parents of a co-parent would let a drain or fill call back into the group without
 			// end.
 			Debug.LogWarning(gameObject.name + ": To prevent infinite recusion, a co-parent is not allowed to have its own co-parents", this);
+		}
+
+		if (m_dependencyStepsPerFrame < kMinDependencyStepsPerFrame)
+		{
+			Debug.LogWarning(gameObject.name + ": dependency steps per frame is " + m_dependencyStepsPerFrame + ", so " + kMinDependencyStepsPerFrame + " is used instead", this);
+		}
+
+		// A co-parent left at the default is not reported, since nobody chose that value.
+		if (hasCoParent
+			&& m_dependencyStepsPerFrame != kMinDependencyStepsPerFrame
+			&& m_dependencyStepsPerFrame != m_masterCoParent.m_dependencyStepsPerFrame)
+		{
+			Debug.LogWarning(gameObject.name + ": dependency steps per frame is ignored on a co-parent. Set it on " + m_masterCoParent.name + " instead", this);
 		}
 
 		if (null == GetComponent<MeshFilter>())
@@ -346,7 +373,7 @@
 		}
 
 		m_staticBodyFSM.TickFSM(scaledDeltaSeconds);
-		UpdateAmortizedDependencies();
+		AdvanceAmortizedDependencies(GetDependencyStepsPerFrame());
 	}
 
 	protected override void FixedUpdateBodyDerived(float scaledDeltaSeconds, float unscaledDeltaSeconds, bool isWorldPaused)
@@ -365,8 +392,47 @@
 	}
 
 	/// <summary>
+	/// The pace of this body's spread-out steps. Co-parents and slaves use their master's value, so
+	/// the whole group moves at one pace.
+	/// </summary>
+	private int GetDependencyStepsPerFrame()
+	{
+		// Reads the master's field directly, one level up only, so bodies that wrongly name each
+		// other as co-parents cannot recurse here.
+		BodyComponentStatic paceSetter = this;
+		if (null != m_masterCoParent)
+		{
+			paceSetter = m_masterCoParent;
+		}
+		else if (null != m_masterParent)
+		{
+			paceSetter = m_masterParent;
+		}
+
+		// Less than one step per frame would leave a drain or fill unfinished forever.
+		return Mathf.Max(kMinDependencyStepsPerFrame, paceSetter.m_dependencyStepsPerFrame);
+	}
+
+	/// <summary>
+	/// Runs up to maxSteps steps of the current drain or fill, and stops early once it is at rest.
+	/// </summary>
+	private void AdvanceAmortizedDependencies(int maxSteps)
+	{
+		for (int step = 0; step < maxSteps; ++step)
+		{
+			if (AmortizedDependencyState.AtRest == m_amortizedDependencyState)
+			{
+				return;
+			}
+
+			UpdateAmortizedDependencies();
+		}
+	}
+
+	/// <summary>
 	/// Advances at most one body or object per call, so a group of N co-parents, M slaves and K
-	/// objects takes about N+M+K+4 frames.
+	/// objects takes about N+M+K+4 calls. AdvanceAmortizedDependencies decides how many calls are
+	/// made in a frame.
 	/// </summary>
 	private void UpdateAmortizedDependencies()
 	{
@@ -675,16 +741,10 @@
 		// If this is ghosted from an debug command or just normal game startup, need those to finish now! (otherwise platforms drift sometimes)
 		if (instantly)
 		{
-			// An instant request runs every step now. This ends because every step either moves
-			// the enumerator forward or goes to the next state, and the last state is AtRest.
-			for (; ; )
-			{
-				UpdateAmortizedDependencies();
-				if (AmortizedDependencyState.AtRest == m_amortizedDependencyState)
-				{
-					break;
-				}
-			}
+			// An instant request runs every step now, whatever the pace per frame is. This ends
+			// because every step either moves the enumerator forward or goes to the next state, and
+			// the last state is AtRest.
+			AdvanceAmortizedDependencies(kUnlimitedDependencySteps);
 		}
 	}
 
@@ -709,14 +769,7 @@
 		{
 			// Filling with transitionToIdle finishes in the same call, the same way an instant
 			// ghosting does.
-			for (; ; )
-			{
-				UpdateAmortizedDependencies();
-				if (AmortizedDependencyState.AtRest == m_amortizedDependencyState)
-				{
-					break;
-				}
-			}
+			AdvanceAmortizedDependencies(kUnlimitedDependencySteps);
 		}
 	}
 	#endregion
@@ -749,6 +802,7 @@
 			debuggingInfo += "\tCo-parent of " + m_masterCoParent + "\n";
 		}
 
+		debuggingInfo += "\tDependency steps per frame: " + GetDependencyStepsPerFrame() + "\n";
 		debuggingInfo += "\t" + m_amortizedDependencyState.ToString();
 		if (m_staticBodyIterator.Current)
 		{
